In LayoutElement7, GetKeyKind and the name and order handling in Write are harder to follow than the rules they carry out. One classification is held in a variable until the end, and absent values are tested twice. Each case should be readable in one spot, so the rules can be checked at a glance. Results and written output must stay exactly as they are.

In GetKeyKind, the chain assigns flags to Standard, Restricted or Required and only then falls through to a shared return flags. A reader who has matched a key still has to go to the bottom to be sure nothing alters the answer. The unmatched case is worse: no statement says that an unknown key gives None, because that result depends on what flags held before the chain began. Write has a similar detour. A null name is reported, and then the next condition asks again whether name is null, behind a negated equality in parentheses. The order sits in a bare block, is checked with HasValue twice, and is copied into value through GetValueOrDefault merely to compare it with 2 and 5.

For GetKeyKind I return each kind directly from its test and finish with an explicit ElementFlags.None. The return flags just above the chain deals with an answer that is already settled, so flags should still be None when the chain starts; I have to confirm that at its guard, because the explicit None rests on it. A switch on name looks tempting, but most keys come from StringTable.adwg calls, which are not constants and cannot be case labels. Plain if statements with returns keep the same comparisons in the same order.

For Write, absent and present are two sides of one question, so an else if states it once. The name test becomes a simple inequality, reached only for a non-null name. The order no longer needs its own scope or the extra local: once HasValue is known to be true, order.Value is safe to read, and the bounds can sit in the branch condition. I keep order.ToString() as the text passed to the writer, so the output format has no chance to shift.

Some values show that nothing moves. The key "R" gives Standard today through flags and gives Standard at once afterwards. A null name leads to one call of __n939bf9a9f8b22deef6899a7c and no write, both before and after. An order of 7 is written as "7" either way, an order of 3 is neither reported nor written, and a null order is only reported. The bounds stay inclusive, so 2 and 5 remain unwritten while 1 and 6 are written. The one internal difference is that a null name no longer triggers the lookup of 1990483320, which is probably a pure read.

No signature changes, and the page code that refers to the class through typeof is unaffected. Tests should pin one key of each kind plus an unknown one, and, with a recording writer, a null name, the excluded name, an ordinary name, and orders of null, 1, 2, 5 and 6. The sequence of writer calls matters as much as their arguments, since each key is announced before its value.

@@ -61,15 +61,15 @@
       return flags;
     }
     if (name == StringTable.adwg(1990503502) || name == "R" || name == "O" || name == "U" || name == "P") {
-      flags = ElementFlags.Standard;
+      return ElementFlags.Standard;
     }
-    else if (name == StringTable.adwg(1990475426) || name == StringTable.adwg(1990475435) || name == StringTable.adwg(1990496757)) {
-      flags = ElementFlags.Restricted;
+    if (name == StringTable.adwg(1990475426) || name == StringTable.adwg(1990475435) || name == StringTable.adwg(1990496757)) {
+      return ElementFlags.Restricted;
     }
-    else if (name == StringTable.adwg(1990477304)) {
-      flags = ElementFlags.Required;
+    if (name == StringTable.adwg(1990477304)) {
+      return ElementFlags.Required;
     }
-    return flags;
+    return ElementFlags.None;
   }
   public override void Write(ElementWriter writer) {
     try {
@@ -85,23 +85,18 @@
       if (name == null) {
         writer.__n939bf9a9f8b22deef6899a7c();
       }
-      if (!(name == StringTable.adwg(1990483320)) && (name != null)) {
+      else if (name != StringTable.adwg(1990483320)) {
         writer.__nb37deacc37298ade0c624e89(name);
       }
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990515619));
-      {
-        System.Nullable<int> order = GetOrder();
-        // An absent order is reported the same way as a null name. A present order is written only
-        // outside 2 through 5 inclusive: 7 or 1 is written as text, while 2, 3, 4 and 5 are not.
-        if (!order.HasValue) {
-          writer.__n939bf9a9f8b22deef6899a7c();
-        }
-        if (order.HasValue) {
-          int value = order.GetValueOrDefault();
-          if (value < 2 || value > 5) {
-            writer.__nb37deacc37298ade0c624e89(order.ToString());
-          }
-        }
+      System.Nullable<int> order = GetOrder();
+      // An absent order is reported the same way as a null name. A present order is written only
+      // outside 2 through 5 inclusive: 7 or 1 is written as text, while 2, 3, 4 and 5 are not.
+      if (!order.HasValue) {
+        writer.__n939bf9a9f8b22deef6899a7c();
+      }
+      else if (order.Value < 2 || order.Value > 5) {
+        writer.__nb37deacc37298ade0c624e89(order.ToString());
       }
       writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499519));
       // For prefix, suffix and limit, the only call made after the key is the absence report, made
